In the CSV import dialog, nothing shows when two fields are mapped to the same CSV column. For example, Title and Username can both point at column 2, and the user only notices after importing duplicated data. Importing such a mapping is allowed and should stay allowed. The dialog should visibly flag every field whose column is also chosen by another field, and clear the flag once the conflict is gone.

Each combo's SelectionChanged handler turns the selected index into a column: item n becomes column n-1, and item 0 or -1 becomes null. It writes that through the field's setter and then calls RefreshPreviewAndSummary. The comment next to that handler says outright that two fields may point at the same column and nothing rejects it. The preview only shows title, username, a masked password, URL and a TOTP check mark for the first entry. A clash between, say, Notes and Group cannot be seen at all. A clash between Title and Username only shows up as the same text appearing twice, and the user has to notice it.

I don't want to reject duplicates in the PrimaryButtonClick check. Some exports may really want one column in two places, and that handler's error messages come from fixed localized keys. A new message would need a new resource string, and I'd rather not assume one exists. A purely visual cue needs no text. I will give each conflicting combo an IndianRed border, the same colour _errorText already uses. Combos without a conflict get ClearValue on Control.BorderBrushProperty, so they go back to their themed default and don't keep a brush I picked.

The check belongs at the top of RefreshPreviewAndSummary. That method already runs after every combo change, after every header toggle (through OnHeaderToggleChanged) and once at build time after PopulateComboBoxes. The call has to come before the early return taken when the preview vault has no entries. Otherwise a mapping with no usable rows would keep stale marks. I will update that method's doc comment and the comment in BuildMappingGrid, because the latter would otherwise read as if duplicates go completely unnoticed.

For the comparison I use combo.SelectedIndex, not field.Getter(). PopulateComboBoxes shows "none" for a mapped column that is negative or out of range but leaves the mapping value as it is. If two fields held the same out-of-range column, comparing mapping values would flag two combos that both display "none", which would confuse the user. Indices of 0 or below are excluded, so any number of fields set to "none" are never marked. Inside the selection handler SelectedIndex already holds the new value. After PopulateComboBoxes it holds the restored value, so the marks always match what is on screen.

Example: Title on item 2 and Username on item 2, which is column 1 for both. Today both combos look normal. With the change, both get the red border, and the other five combos stay default. If the user then moves Username to item 3, the next refresh finds no index shared by two combos and clears both borders. Three fields on item 4 are all marked. Two fields on item 0 are not. A test should pin down exactly these cases: shared positive index marks all sharers, "none" never marks, and resolving the conflict clears the brush.

@@ -200,7 +200,8 @@
             };
             // Item 0 is the "none" entry, so item n stands for column n-1. For example, picking
             // item 3 stores column 2, while item 0 or a cleared index of -1 stores null. Two
-            // fields may point at the same column; nothing here rejects that.
+            // fields may still point at the same column; nothing rejects that, but
+            // RefreshPreviewAndSummary marks every combo sharing a column with a red border.
             combo.SelectionChanged += (_, _) =>
             {
                 if (_suppressSelection)
@@ -311,13 +312,42 @@
     }
 
     /// <summary>
+    /// Marks every combo whose column is also chosen by another combo, so an accidental double
+    /// mapping stands out. Combos on "none" are never marked. The check compares the shown
+    /// selections, not the mapping values, and is only visual: such a mapping is still accepted.
+    /// </summary>
+    private void HighlightDuplicateColumns()
+    {
+        var duplicated = _combos
+            .Where(c => c.combo.SelectedIndex > 0)
+            .GroupBy(c => c.combo.SelectedIndex)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        foreach (var (combo, _) in _combos)
+        {
+            if (duplicated.Contains(combo.SelectedIndex))
+            {
+                combo.BorderBrush = new SolidColorBrush(Colors.IndianRed);
+            }
+            else
+            {
+                combo.ClearValue(Control.BorderBrushProperty);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a full preview vault from the CSV on every change, but shows only the first entry.
     /// The password is replaced by a fixed run of bullets whatever its length. The TOTP secret
     /// appears only as a check mark, and notes and group are not shown. If the current mapping
-    /// produces no entries, a placeholder text is shown instead.
+    /// produces no entries, a placeholder text is shown instead. The duplicate-column marks are
+    /// refreshed first, before that early return.
     /// </summary>
     private void RefreshPreviewAndSummary()
     {
+        HighlightDuplicateColumns();
         var formatLabel = _viewModel.GetCsvFormatDisplayName(_inspection.DetectedFormat);
         _infoText.Text = Strings.Format(
             "Csv_DetectedInfoFormat",
